The converter's labels for plays between three and thirteen days ago do not match the actual date. Days three to six back get four fixed strings, and two of them are identical. Anything from seven to thirteen days back always says "上个周二", whatever weekday it really was. A user reading the play history cannot tell which day something was played, and the labels are often simply wrong.

These dates should name their real weekday. The name should be qualified by how many calendar weeks (starting on Monday) the date lies behind the current week. Every other label stays as it is.

Today `Convert` normalises its input to a `DateTime?`, takes `now` as `DateTime.Now.Date` and `dateTime` as the date part of the value, and compares the two with a chain of `if` statements. Today, yesterday and the day before get "今天", "昨天" and "前天" plus the `HH:mm` time. Then come four exact-day checks for three, four, five and six days back. They return "上个周前", "上上个周二", "上个周" and "上上个周二". After that a range check returns "上个周二" for dates where `now.AddDays(-14d) < dateTime && now.AddDays(-7d) >= dateTime`, that is, seven to thirteen days back.

None of those strings depends on the date being converted. The day-four and day-six labels are the same text. "上个周" on its own names no day at all. "上个周二" and "上上个周二" claim the play happened on a Tuesday whether or not it did. The wording suggests what the labels were meant to say: a weekday name, qualified by "上个" or "上上个" depending on how far back the week is. The code just never computes the weekday. This is the gap to close.

I keep the outer bounds exactly where they are. The near end is three days back, because "前天" still owns day two. The far end stays open at fourteen days back, because "两周前" starts at exactly fourteen and everything from there on keeps its current labels. That way only the eleven days the task is about change, and the widening ranges further back are untouched.

Within that window the label is the real weekday name, chosen by `DayOfWeek`. Before it comes a prefix that depends on the calendar-week distance, not the raw day count. A date in the current week, with weeks starting on Monday, gets the bare name such as "周四". A date in the previous week gets "上个" in front, and the week before that gets "上上个". This keeps the "上个…" and "上上个…" phrasing the existing labels already use, rather than switching to the shorter "上周…" form.

A simpler rule suggests itself: map days three to six to "本周" and days seven to thirteen to "上周" by day count alone. I reject it because that is wrong in Chinese as soon as the window crosses a Monday. If today is Tuesday, three days back is Saturday of last week, and calling it anything but "上个周六" would mislead. Measuring the distance between week starts is the only rule that matches how the words are read.

To compute that distance I add a small helper that returns the Monday on or before a date. `DayOfWeek` numbers Sunday as zero, so the offset back to Monday is `((int)date.DayOfWeek + 6) % 7`. That gives six for Sunday and zero for Monday. Both `now` and `dateTime` are already whole dates, so the difference between their Mondays is always an exact multiple of seven days. Integer division of `.Days` by seven is therefore the exact week count.

A second helper builds the label. It looks the name up in a static array indexed by `DayOfWeek`, from "周日" at index zero to "周六" at index six, and picks the prefix from the week count.

I check the range of that count. The nearest date in the window is three days back, and the farthest is thirteen days back. The farthest the date's Monday can lie from today is thirteen plus six, nineteen days. The nearest today's own Monday can be is zero days, so the difference is at most nineteen. Because it is a multiple of seven, the count can be at most two. The date is always at least three days before today, so its Monday is never after today's Monday, and the count is never negative. A zero, one or two switch therefore covers every case. I still let the default branch return the "上上个" form so the method always returns a string.

Two examples, taking a Wednesday as today. A play three days ago falls on Sunday. Its Monday is nine days back and today's Monday is two days back, a difference of seven, so one week. The new label is "上个周日", where the present code returns "上个周前". A play ten days ago is also a Sunday, one week earlier. Its Monday is sixteen days back, a difference of fourteen and so two weeks. It becomes "上上个周日" instead of the present "上个周二".

For the other edge, take a Sunday as today. A date three days back is Thursday of the same week, since both Mondays are six days back. It reads "周四". A date thirteen days back is Monday of the previous week and reads "上个周一". A date exactly fourteen days back still fails `now.AddDays(-14d) < dateTime`. It reaches the "两周前" branch as before.

Two comments must change with the code. The header says days three to six back get fixed labels, which stops being true. The comment above the range checks uses a date ten days back as its example of the seven-to-fourteen branch. That branch is absorbed into the new window, so I move the example to the "两周前" range. A date seventeen days back satisfies -21 < d <= -14 and takes that branch, while exactly twenty-one days back goes to the next one. The half-open convention the comment describes is unchanged. The new window follows it too, open at fourteen and closed at three.

The rest of the method is unchanged: the string parsing, the `DateTime.MinValue` label, the "今天/昨天/前天" prefixes, every range from fourteen days out, and the fallback for future dates and dates a year or more back. Tests should fix today to a known weekday and pin these cases: days three and thirteen back, a window that crosses a Monday, and a date fourteen days back staying "两周前". They should also check that day four and day six now produce different labels.

@@ -1,7 +1,8 @@
 /*
  * Turns a date, or a string that parses as one, into a relative Chinese label for a WPF binding.
- * Today, yesterday and the day before get a prefix plus the HH:mm time, days three to six back get
- * fixed labels, and older dates fall into widening ranges up to 365 days back.
+ * Today, yesterday and the day before get a prefix plus the HH:mm time. Days three to thirteen back
+ * are named by their real weekday, prefixed by how many calendar weeks (starting on Monday) they lie
+ * behind the current one. Older dates fall into widening ranges up to 365 days back.
  */
 #region
 
@@ -15,6 +16,9 @@
 {
     internal class DateToTextConverter : IValueConverter
     {
+        // Weekday names indexed by DayOfWeek, which starts at Sunday.
+        private static readonly string[] WeekdayNames = { "周日", "周一", "周二", "周三", "周四", "周五", "周六" };
+
         public object Convert(Object value, Type targetType, Object parameter, CultureInfo culture)
         {
             DateTime? nullable;
@@ -51,28 +55,12 @@
             {
                 return "前天 " + nullable.Value.ToString("HH:mm");
             }
-            if (now.AddDays(-3d) == dateTime)
+            // Each range below is open at its older end and closed at its newer end. For example,
+            // a date 17 days back satisfies -21 < d <= -14 and takes the "两周前" branch, while a
+            // date exactly 21 days back goes to the next one.
+            if (now.AddDays(-14d) < dateTime && now.AddDays(-3d) >= dateTime)
             {
-                return "上个周前";
-            }
-            if (now.AddDays(-4d) == dateTime)
-            {
-                return "上上个周二";
-            }
-            if (now.AddDays(-5d) == dateTime)
-            {
-                return "上个周";
-            }
-            if (now.AddDays(-6d) == dateTime)
-            {
-                return "上上个周二";
-            }
-            // Each range below is open at its older end and closed at its newer end. For example,
-            // a date 10 days back satisfies -14 < d <= -7 and takes this branch, while a date
-            // exactly 14 days back goes to the next one.
-            if (now.AddDays(-14d) < dateTime && now.AddDays(-7d) >= dateTime)
-            {
-                return "上个周二";
+                return WeekdayLabel(now, dateTime);
             }
             if (now.AddDays(-21d) < dateTime && now.AddDays(-14d) >= dateTime)
             {
@@ -102,6 +90,30 @@
             return "<unreadable>";
         }
 
+        // Names the weekday of dateTime, prefixed by how many calendar weeks it lies behind now.
+        // Callers pass dates 3 to 13 days back, which are at most two weeks behind.
+        private static string WeekdayLabel(DateTime now, DateTime dateTime)
+        {
+            var weeks = (StartOfWeek(now) - StartOfWeek(dateTime)).Days / 7;
+            var name = WeekdayNames[(int)dateTime.DayOfWeek];
+            switch (weeks)
+            {
+                case 0:
+                    return name;
+                case 1:
+                    return "上个" + name;
+                default:
+                    return "上上个" + name;
+            }
+        }
+
+        // Returns the Monday on or before the given date.
+        private static DateTime StartOfWeek(DateTime date)
+        {
+            var offset = ((int)date.DayOfWeek + 6) % 7;
+            return date.Date.AddDays(-offset);
+        }
+
         public object ConvertBack(Object value, Type targetType, Object parameter, CultureInfo culture)
         {
             throw new NotSupportedException();
